The log list at the bottom of the main window only ever grows. During a long docking session it fills with bump messages, and the operator has no way to empty it or to get its text out, for example to paste into a report. Right-clicking the log should offer to copy every log line to the clipboard and to clear the log. Both choices should be unavailable while the log is empty. Nothing else about the window, its list of devices or its existing commands should change.

Right now `lstLog` is a bare `ListBox` docked at the bottom with a fixed height of 160. It has no `ContextMenuStrip` and no handlers. The only menu the form has is `mnuMain`, with a single Setting item holding Gas Group. Other parts of the program probably append lines to `lstLog` while devices are bumped, since it is exposed as `internal`. Whatever collects there stays until the form closes. A plain `ListBox` gives no built-in copy or clear, so there is no way at all to empty the log or get its text out.

The natural home for this is a context menu on the log itself, not another entry under Setting. The action is about that one control, and a right-click keeps it next to the data it works on. I add a `ContextMenuStrip` named `cmsLog` with two items, `mnuLogCopy` ("&Copy All") and `mnuLogClear` ("C&lear"). I declare them next to the other controls and create them in `InitializeComponent` in the same way the others are created. I assign the strip through `this.lstLog.ContextMenuStrip`.

The handlers could live in the form's code file as named methods, the way `btnBump_Click` and `mnuGasGroup_Click` probably do. But both actions are one or two statements that touch only `lstLog` and the clipboard, and I want the feature to stand on its own in the layout code. So I wire them with short lambdas. Clear is just `this.lstLog.Items.Clear()`. Copy walks `this.lstLog.Items`, appends each item's `ToString()` with `AppendLine` to a `System.Text.StringBuilder`, and passes the result to `Clipboard.SetText`. I write the type out in full rather than adding a using, because the file imports only `System.Windows.Forms` and already writes `System.Drawing` and `System.EventHandler` out in full.

There is one trap. `Clipboard.SetText` throws `ArgumentNullException` when given an empty string. So the copy handler returns early when `Items.Count` is 0. Separately, an `Opening` handler on `cmsLog` sets `Enabled` on both items to whether the list has any items. The operator then sees both choices greyed out on an empty log instead of clicking something that does nothing. The early return stays anyway as a cheap guard.

Copy takes every line, not only the selected one. The log is `SelectionMode.One` by default, so "selected only" would copy a single line, which is rarely what anyone wants from a log. Changing the selection mode would change how the existing list behaves, and that is outside this request.

For layout consistency, the other strips already follow the suspend and resume pattern. `mnuMain` and `stsMain` get `SuspendLayout` before setup and `ResumeLayout(false)` afterwards. I do the same for `cmsLog` so that adding its items does not trigger layout passes mid-initialisation. The dock order and the order of `this.Controls.Add` calls stay untouched, because the context menu is not added to `Controls`. The status strip, command panel and device list keep their positions.

Here is an example. Suppose the log holds "COM3 bump start" and "COM3 bump pass". Today a right-click on it does nothing. Afterwards, the right-click opens a menu with both items enabled. Copy All puts "COM3 bump start\r\nCOM3 bump pass\r\n" on the clipboard, and Clear leaves the list with zero items. A second right-click then shows both items disabled. With an empty log from the start, the menu opens with both items disabled, and nothing reaches `SetText`.

Callers are unaffected. `new frmMain()` from the program's entry point and from the test station fixture still constructs the same controls plus the new strip. The reflection lookup of `GetCommPort` does not touch this area. A test could construct the form, add a couple of strings to `lstLog`, and check that `lstLog.ContextMenuStrip` is not null and holds two items. It could then invoke `mnuLogClear.PerformClick()` and assert that the count drops to zero. Checking the clipboard needs an STA thread, so the copy path is better checked by hand.

@@ -11,6 +11,9 @@
         internal Button btnBump;
         internal ListView lvwDevice;
         internal ListBox lstLog;
+        private ContextMenuStrip cmsLog;
+        private ToolStripMenuItem mnuLogCopy;
+        private ToolStripMenuItem mnuLogClear;
         private StatusStrip stsMain;
         private ToolStripStatusLabel tslStatus;
 
@@ -23,10 +26,14 @@
             this.btnBump = new Button();
             this.lvwDevice = new ListView();
             this.lstLog = new ListBox();
+            this.cmsLog = new ContextMenuStrip();
+            this.mnuLogCopy = new ToolStripMenuItem();
+            this.mnuLogClear = new ToolStripMenuItem();
             this.stsMain = new StatusStrip();
             this.tslStatus = new ToolStripStatusLabel();
             this.mnuMain.SuspendLayout();
             this.pnlCommand.SuspendLayout();
+            this.cmsLog.SuspendLayout();
             this.stsMain.SuspendLayout();
             this.SuspendLayout();
             // mnuMain
@@ -55,8 +62,29 @@
             this.lvwDevice.View = View.Details;
             this.lvwDevice.DoubleClick += new System.EventHandler(this.lvwDevice_DoubleClick);
             // lstLog
+            this.lstLog.ContextMenuStrip = this.cmsLog;
             this.lstLog.Dock = DockStyle.Bottom;
             this.lstLog.Height = 160;
+            // cmsLog
+            this.cmsLog.Items.AddRange(new ToolStripItem[] { this.mnuLogCopy, this.mnuLogClear });
+            this.cmsLog.Opening += (sender, e) =>
+            {
+                bool hasItems = this.lstLog.Items.Count > 0;
+                this.mnuLogCopy.Enabled = hasItems;
+                this.mnuLogClear.Enabled = hasItems;
+            };
+            this.mnuLogCopy.Text = "&Copy All";
+            this.mnuLogCopy.Click += (sender, e) =>
+            {
+                if (this.lstLog.Items.Count == 0)
+                    return;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (object item in this.lstLog.Items)
+                    sb.AppendLine(item.ToString());
+                Clipboard.SetText(sb.ToString());
+            };
+            this.mnuLogClear.Text = "C&lear";
+            this.mnuLogClear.Click += (sender, e) => this.lstLog.Items.Clear();
             // stsMain
             this.stsMain.Items.AddRange(new ToolStripItem[] { this.tslStatus });
             // frmMain
@@ -71,6 +99,7 @@
             this.Load += new System.EventHandler(this.frmMain_Load);
             this.mnuMain.ResumeLayout(false);
             this.pnlCommand.ResumeLayout(false);
+            this.cmsLog.ResumeLayout(false);
             this.stsMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
